Parsing a typed internal reference value spells out the same range check and error twice, once for signed parameters and once for all others. State the check once, so the accepted limits and the reported limits cannot drift apart. Accepted values and error texts must stay as they are.

The parse code branches on whether m_owner.Descriptor.ParameterType is SignedShort, and each branch then repeats the same two comparisons and the same OutOfRangeError call. Only the limits differ: short.MinValue and short.MaxValue in one, ushort.MinValue and ushort.MaxValue in the other. Each limit therefore appears once in the comparison and again in the message, and a correction to one branch can easily miss the other. The descriptor's type is also read a second time when the value is built, and internalValue is declared well before it gets anything assigned.

I pick the limits first, as two int locals, and let a single check and a single error use them. A helper taking the limits as arguments would also remove the repetition, but this is one short check in one method, so locals keep it readable in place. Reading the parameter type once into a local lets the same answer decide both the range and the tag on the value. The conditional expressions need a cast to int, because short and ushort have no implicit conversion to each other and older compilers reject the mix.

For a signed parameter, "40000" fails today with the limits -32768 and 32767, and it fails with the same limits afterwards; for any other type it is accepted both ways. The text "-1" is accepted for a signed parameter and becomes 65535 tagged SignedShort, before and after. For an unsigned one it is refused with 0 and 65535. The message texts hold because an int prints the same digits as a short or ushort of equal value.

The method's signature does not move, and DsiReference only constructs, initializes and clears this adapter, so those calls are unaffected. A test should pin both edges for each kind: -32768 and 32767 pass while -32769 and 32768 fail for signed, and 0 and 65535 pass while -1 and 65536 fail otherwise. It should also check the limits quoted in the error and the type carried by the accepted value.

@@ -281,25 +281,22 @@
                 return new ResultInfo(CommonStrings.NotANumberError(internalString));
             }
 
-		    DsiInternalValue internalValue;
+            // Read once, so the allowed range and the tag on the value come from the same type.
+            DsiParameterType parameterType = m_owner.Descriptor.ParameterType;
+            bool isSigned = parameterType == DsiParameterType.SignedShort;
+
             // Signed parameters allow -32768..32767 and every other type 0..65535, so "-1" passes
             // for a signed parameter but fails for an unsigned one.
-            if (m_owner.Descriptor.ParameterType == DsiParameterType.SignedShort)
-            {
-                if (internalValueInt < short.MinValue || internalValueInt > short.MaxValue)
-                {
-                    return new ResultInfo(CommonStrings.OutOfRangeError(internalString, short.MinValue.ToString(), short.MaxValue.ToString()));
-                }
-            }
-            else if (internalValueInt < ushort.MinValue || internalValueInt > ushort.MaxValue)
-            {
-                return new ResultInfo(CommonStrings.OutOfRangeError(internalString, ushort.MinValue.ToString(), ushort.MaxValue.ToString()));
-            }
-
+            int minimum = isSigned ? (int)short.MinValue : ushort.MinValue;
+            int maximum = isSigned ? (int)short.MaxValue : ushort.MaxValue;
+            if (internalValueInt < minimum || internalValueInt > maximum)
+            {
+                return new ResultInfo(CommonStrings.OutOfRangeError(internalString, minimum.ToString(), maximum.ToString()));
+            }
 
             // A negative signed value is kept as its 16-bit pattern, so -1 becomes 65535 tagged as
             // SignedShort.
-            internalValue = new DsiInternalValue((ushort)internalValueInt, m_owner.Descriptor.ParameterType);
+            DsiInternalValue internalValue = new DsiInternalValue((ushort)internalValueInt, parameterType);
 			
 			// Stamped with the current UTC time; the descriptor's limits are not checked here but
 			// left to Validate.
